A loaded base cannot say whether its document has been changed since it was loaded or last saved. The window and the project therefore cannot warn about unsaved edits before closing, or skip rewriting a file that is unchanged. The base should report whether it has unsaved changes, stop reporting them once it is written to a file or stream, and let callers that persist the text elsewhere mark it saved.

Today the constructor attaches one handler to `dokument.Changed`, and all it does is call `Graf.Uniewaznij()`. The class already sees every change to the XML, including edits made straight on `Dokument` rather than through the graph. It uses that knowledge only to invalidate the graph and does not remember it. Nothing in the base can answer "has anything changed since load or since the last save?". A caller would have to keep its own copy of the text and compare, or hook `Changed` itself. The UI edits go straight into the document, for example `sesja.Dodaj(..., wczytana.Dokument.Root!, ...)` and new presentations added under the root, so such a caller-side hook would be easy to miss.

The handler is already where every change passes through, so I extend it. It still invalidates the graph, and it also sets a public `Zmieniona` flag with a private setter. I considered comparing `Tekst()` with a snapshot taken at load. That costs a full serialisation on every query and holds a second copy of the document. A flag fed by the existing event is cheaper and matches how the graph already tracks staleness. The handler is attached after `Graf` is built, so building the graph cannot mark a fresh base as changed. Each `new WczytanaBaza(...)`, including the ones built from a new `XDocument` per root, starts with `Zmieniona` false.

The flag is cleared in `Zapisz(Stream)`. `Zapisz(string)` goes through that overload, so a save to a path clears it too. The `XmlWriter` is disposed inside the private `Zapisz(TextWriter)`, and disposing it flushes the `StreamWriter`, though the `StreamWriter` itself is disposed only at the end of the method. I still call `w.Flush()` first and clear the flag only after that. If encoding lookup, writing or flushing throws, the flag stays true and unsaved work is not reported as saved. `Tekst()` leaves the flag alone, because producing a string does not persist anything by itself. Its doc comment says it serves saving into a project, so I add `OznaczZapisana()`. The project code can call it after it has really stored that text. The `Bom` field and the declaration handling are not touched, so the saved bytes stay the same.

An example: load a base and `Zmieniona` is false. Setting an attribute on any element under `Dokument.Root` raises `Changed`. Today that only invalidates the graph. With the change it also makes `Zmieniona` true. Calling `Zapisz("a.gml")` then writes the file and makes it false again. Calling `Tekst()` instead returns the same text as before and leaves `Zmieniona` true until `OznaczZapisana()` is called.

Tests should check these cases. A freshly loaded base is unchanged. A direct XML edit sets the flag. Saving to a `MemoryStream` clears it and leaves the stream open. `Tekst()` does not clear it. Saving through a declaration whose encoding name is unknown throws and keeps the flag set.

@@ -21,10 +21,20 @@
         // The graph is built once from the document's elements. Its objects are views, so it stays
         // the same set of wrappers.
         Graf = new GrafReferencji(CzytnikGml.Obiekty(dokument).Select(e => new ObiektGml(e, opis.Baza)));
-        // Any change to the XML marks the graph stale, so edits made directly on the document are
-        // also seen.
-        dokument.Changed += (_, _) => Graf.Uniewaznij();
+        // Any change to the XML marks the graph stale and the base as changed, so edits made
+        // directly on the document are also seen.
+        dokument.Changed += (_, _) =>
+        {
+            Graf.Uniewaznij();
+            Zmieniona = true;
+        };
     }
+
+    /// <summary>Czy dokument zmienił się od wczytania albo od ostatniego zapisu do pliku lub strumienia.</summary>
+    public bool Zmieniona { get; private set; }
+
+    /// <summary>Oznacza bazę jako zapisaną, gdy jej tekst zapisano gdzie indziej (np. w projekcie przez <see cref="Tekst"/>).</summary>
+    public void OznaczZapisana() => Zmieniona = false;
 
     /// <summary>Dokument GML (z numerami wierszy, gdy wczytany z pliku lub tekstu).</summary>
     public XDocument Dokument { get; }
@@ -60,6 +70,9 @@
         // leaveOpen keeps the caller's stream usable after writing.
         using var w = new StreamWriter(strumien, kodowanie, leaveOpen: true);
         Zapisz(w);
+        // Flushed first, so the base is marked saved only once the text has reached the stream.
+        w.Flush();
+        Zmieniona = false;
     }
 
     /// <summary>Dokument jako tekst GML (np. do zapisu w projekcie).</summary>
